When a capture fails, a COM client has no way to find out. The capture thread swallows the exception from the device read and clears the slot's stored image. ImageReady then reports true and GetImage returns zero pointers and zero sizes, which is exactly what a slot that has never captured returns. The reason for the failure is thrown away.

Clients should be able to ask, once a capture has finished, whether it failed and what the error message was. Callers can then report a removed or closed camera instead of treating an empty frame as an image.

Existing COM calls must behave exactly as they do today.

The failure signal is lost in Go's catch block. Go runs DsiDevice.GetImage on a worker thread and writes the results into thisImage[index]. If anything throws, it replaces the slot with a fresh AnImage and then sets done to true. The comments say plainly that a failed read "leaves no image" and that GetImage then returns zero pointers and zero sizes, "as before the first capture".

ImageReady's own comment admits the same thing. It reports the done flag only, so it is true both before the first RequestImage and after a failed read. From the client's side, a camera that was closed or pulled mid-exposure looks the same as a slot that has simply not captured yet. The exception and its message are discarded by the bare catch.

The wanted outcome is more information, not a change to the existing values. GetImage's zeros and -1s are a documented contract that callers already depend on: one caller's loop reads the out sizes, and the tests compare raw sizes against the device's properties. So the failure has to be recorded next to the stored capture and exposed through new queries.

The record belongs in AnImage, since that struct is already the per-slot capture result. I plan to add a bool failed and a string error. In Go, the catch becomes catch (Exception ex). After it stores new AnImage(), it sets failed to true and error to ex.Message, and only then does the existing line set done. The ordering comment after the catch says done is set only once every field is written or cleared. That stays true, and it should now also mention the recorded error. A client that sees done through ImageReady will therefore also see the matching failed and error values.

Since .NET 2.0, non-CLS exceptions are probably wrapped by default, so catching Exception should catch what the bare catch caught.

Stale state has to be cleared at the start of each capture. Otherwise a slot that failed once would keep reporting failure after a later successful read, because the success path in Go never touches failed. RequestImage already sets cameraNum and clears done before starting the thread. I will reset failed to false and error to null right there, still before done is cleared and before the thread starts. The result is that failed is false while a capture runs and false after a successful one. It is true only when the most recent finished capture threw.

A repeated RequestImage during a running capture is still ignored by the existing done check, so it cannot reset the flags under a running thread.

The queries are ImageFailed(camera_num), returning the flag, and GetImageError(camera_num), returning the message or null. Both use the same range and handle checks as every other method, with the same InvalidOperationException texts. Null for "no error" follows from default(AnImage), which the constructor's slots and the catch's fresh struct both start from. This means no special value needs inventing.

The COM exposure needs care. The class uses ClassInterfaceType.None, so only the interfaces it implements are reachable from COM, and public methods outside them are invisible. The obvious move would be adding the two methods to IDsiDevice2. That would change an existing COM interface's layout under its published identity, and clients built against it probably rely on that vtable. Instead I will declare a second small interface in this file, ComVisible and with its own Guid. DsiDevice2 will implement it alongside IDsiDevice2. Existing clients keep the default interface untouched, and new clients query for the status interface.

I also considered two other approaches. Returning a distinct sentinel such as -2 from GetImage after a failure would silently change results existing callers and tests read. Throwing from ImageReady or GetImage after a failure would break simple polling loops that today never see an exception there. The separate query avoids both problems.

Here is slot 2 as an example. Suppose the device read throws an exception whose message is some text M. Today ImageReady(2) returns true, and GetImage returns IntPtr.Zero and zero for every size, with no trace of M. With the new lines, ImageReady and GetImage return exactly the same values, while ImageFailed(2) returns true and GetImageError(2) returns M. After a subsequent successful RequestImage, ImageFailed(2) is false during the capture and stays false afterwards, and GetImageError(2) returns null.

On a freshly initialised slot that has never captured, ImageFailed is false and GetImageError is null. That combination is exactly what separates "no capture yet" from "capture failed" when GetImage returns zeros.

Some edge cases remain. DisposeDsiDevice and a later InitDsiDevice on the same number do not touch thisImage, so a recorded failure survives re-initialisation, just as the last image's values already do. The next RequestImage clears it. AbortExposure leaves thisImage alone. Whether an aborted read throws depends on DsiDevice and probably still has to be checked, but either way the flag only reflects how Go actually ended.

I will update the AnImage doc comments to describe the new fields, and extend ImageReady's comment to point at ImageFailed for telling the two zero cases apart.

A test should pin down three things. First, a fresh slot reports ImageFailed false and a null error. Second, a capture forced to fail, for instance by closing the device before RequestImage and waiting for ImageReady, reports ImageFailed true with a non-null message while GetImage still yields zero sizes. Third, a following successful capture clears the flag again. It should also confirm that both new methods throw the usual exceptions for an out-of-range number and for an empty slot.

@@ -19,7 +19,7 @@
 	[ComVisible(true),
 	ClassInterface(ClassInterfaceType.None),
 	Guid("059C2A7C-42F8-4F85-B149-2FE4535D3B62")]
-	public class DsiDevice2 : IDsiDevice2
+	public class DsiDevice2 : IDsiDevice2, IDsiCaptureStatus
 	{
 	/// <summary>
 	/// Fills slot camera_num with a new DsiDevice and passes simulationMode straight to its
@@ -213,14 +213,19 @@
 				// value as index.
 				DD[thisImage[index].cameraNum].GetImage(out thisImage[index].evenBuffer,  out thisImage[index].oddBuffer, out thisImage[index].p_rawWidth, out thisImage[index].p_rawHeightEven, out thisImage[index].p_rawHeightOdd, out thisImage[index].p_rawHeight, out thisImage[index].p_rawBpp, out thisImage[index].p_imgWidth, out thisImage[index].p_imgHeight, out thisImage[index].p_imgOffsetX, out thisImage[index].p_imgOffsetY);
 			}
-			catch
+			catch (Exception ex)
 			{
 				// A failed read (camera closed, removed or disposed) leaves no image: GetImage then
-				// returns zero pointers and zero sizes, as before the first capture.
+				// returns zero pointers and zero sizes, as before the first capture. The failure
+				// itself is kept, so ImageFailed and GetImageError can tell it apart from a slot
+				// that has not captured yet.
 				thisImage[index] = new AnImage();
+				thisImage[index].failed = true;
+				thisImage[index].error = ex.Message;
 			}
 			// done is set only after every field has been written, or after a failed read has
-			// cleared them all. A caller that sees done = true through ImageReady therefore reads a
+			// cleared them all and recorded its error. A caller that sees done = true through
+			// ImageReady therefore reads a
 			// complete set of values in GetImage.
 			thisImage[index].done = true;
 		}
@@ -244,6 +249,10 @@
 				// cameraNum must be set before the thread starts, because Go reads it to pick the
 				// device.
 				thisImage[camera_num].cameraNum = camera_num;
+				// Forget the outcome of the previous capture, so ImageFailed is false while this one
+				// runs and stays false unless Go records a new failure.
+				thisImage[camera_num].failed = false;
+				thisImage[camera_num].error = null;
 				// Clearing done before Start means ImageReady returns false and GetImage returns
 				// -1 values right after this call, even if the new thread has not run yet.
 				thisImage[camera_num].done = false;
@@ -270,7 +279,8 @@
 
 		/// <summary>
 		/// Reports the done flag only, not whether an image exists. It is also true before the
-		/// first RequestImage and after a failed read, when GetImage yields zero sizes.
+		/// first RequestImage and after a failed read, when GetImage yields zero sizes; ImageFailed
+		/// tells those two cases apart.
 		/// </summary>
 		public bool ImageReady(int camera_num) 
 		{
@@ -281,6 +291,37 @@
 				throw new InvalidOperationException("Invalid camera handle.");
 
 			return thisImage[camera_num].done;
+		}
+
+		/// <summary>
+		/// True when the slot's last finished capture ended with an exception from
+		/// DsiDevice.GetImage. False before the first capture, while a capture runs and after a
+		/// successful one, so it is meaningful once ImageReady reports true.
+		/// </summary>
+		public bool ImageFailed(int camera_num)
+		{
+			// Test out camera_num range
+			if ( (camera_num < 0) || (camera_num > 15))		
+				throw new InvalidOperationException("Invalid camera select.");
+			if (DD[camera_num] == null)
+				throw new InvalidOperationException("Invalid camera handle.");
+
+			return thisImage[camera_num].failed;
+		}
+
+		/// <summary>
+		/// Message of the exception that ended the slot's last capture, or null whenever
+		/// ImageFailed is false.
+		/// </summary>
+		public string GetImageError(int camera_num)
+		{
+			// Test out camera_num range
+			if ( (camera_num < 0) || (camera_num > 15))		
+				throw new InvalidOperationException("Invalid camera select.");
+			if (DD[camera_num] == null)
+				throw new InvalidOperationException("Invalid camera handle.");
+
+			return thisImage[camera_num].error;
 		}
 		
 		/// <summary>
@@ -1170,9 +1211,22 @@
 	}
 
 	/// <summary>
-	/// One slot's capture result: the out values of DsiDevice.GetImage plus the camera number and a
-	/// done flag. default(AnImage) has done false and every size and pointer zero; Go stores it
-	/// after a failed read, then sets done.
+	/// Second COM interface of DsiDevice2, reporting how the last capture of a slot ended. It is
+	/// separate from IDsiDevice2 so that interface stays as existing clients know it.
+	/// </summary>
+	[ComVisible(true),
+	Guid("3E7A1C52-9B4D-4F6E-8A21-5C0D7B93E4F1")]
+	public interface IDsiCaptureStatus
+	{
+		bool ImageFailed(int camera_num);
+		string GetImageError(int camera_num);
+	}
+
+	/// <summary>
+	/// One slot's capture result: the out values of DsiDevice.GetImage plus the camera number, a
+	/// done flag and the failure state. default(AnImage) has done and failed false, error null and
+	/// every size and pointer zero; Go stores it after a failed read, marks it failed with the
+	/// exception message, then sets done.
 	/// </summary>
 	public struct AnImage
 	{
@@ -1186,6 +1240,15 @@
 		/// capture.
 		/// </summary>
 		public bool done;
+		/// <summary>
+		/// True only when the last finished capture threw; RequestImage clears it before each
+		/// capture starts.
+		/// </summary>
+		public bool failed;
+		/// <summary>
+		/// Message of the exception behind failed; null whenever failed is false.
+		/// </summary>
+		public string error;
 		/// <summary>
 		/// Buffers as returned by DsiDevice.GetImage; IntPtr.Zero until a capture succeeds and
 		/// after a failed one.
